The email recipient dialog handles missing data badly. With an empty address master list it throws while opening instead of telling the user. A notification type that needs a camera can be confirmed with no camera set, and nothing is said. A refused OK also clears stored targets, so a camera chosen earlier can be lost once the user switches type and confirms again. The dialog should open, refuse OK with a warning that says what is missing (and whether there is anything to choose from), and leave the recipient's values intact until OK is accepted.

The dialog has three weaknesses around OK, and they are connected. The address selection ends in `addressItems[0]`, which assumes the master list has at least one entry. The checks begin with the digital input requirement, so neither the address nor the camera is looked at before it. And the reset of unused targets sits in front of the checks, with a comment admitting that it happens even when a check then fails.

The first one is the bluntest. With a master list of zero entries, `SingleOrDefault` finds nothing, the `??` moves on to `addressItems[0]`, and that index throws an `ArgumentOutOfRangeException`. Since this runs while the combo lists are being set up, the user probably gets no window at all, and nothing explains that an address has to be added first. With one entry in the list everything works, which makes the failure easy to overlook.

Replacing the index with `FirstOrDefault()` keeps the existing fallback exactly: a stored address that is not in a non-empty list still becomes the first entry. For an empty list the selection becomes null. I could show a prompt right there, but setup is synchronous and `Prompt` is awaited, so the natural place to report the problem is the OK check, where the other warnings already live. I test with `string.IsNullOrWhiteSpace`, which covers a null, an empty string and a blank entry, so it does not matter which of those the address setter ends up storing.

The second weakness is the silent camera. `CameraAvailable` is true for types such as video loss, whose target is a camera, yet no warning exists for a camera of -1. If the system has no cameras, a video loss recipient is accepted without a target. I reuse `CameraAvailable` as the condition instead of spelling out notification types again, because the flag already states which types have a camera and is documented as matching the reset switch. A channel of 0 has to remain valid, so the comparison is `< 0`, as for the digital input.

The third weakness is the least obvious. Take a recipient with camera channel 3, switch the type to digital input, choose no input and press OK. Today the reset sets `Settings.Camera` to -1, and then the warning about the missing input appears. The window stays open. The reset writes to `Settings` directly, so the camera combo box most likely still holds the item for channel 3. If the user then goes back to video loss and presses OK, the type is one that needs a camera, nothing tests for it, and the recipient is confirmed with a camera of -1 although the dialog appears to show one.

With the new order the same steps end differently. The first OK runs only the checks, warns about the input and leaves `Settings.Camera` at 3. After switching back to video loss, the second OK finds camera 3, passes, and only then resets what video loss does not use. The stored camera is the one the user chose.

This ordering also matters for the new camera check itself. If I only added the check and left the reset in front, the second OK in that example would warn that a camera is required while the dialog probably still displays one. Picking the same item again may not even trigger the setter, so the user could be stuck. The check and the reordering therefore belong together.

One alternative is to keep the reset first and restore the old values after a failed check, or to have the reset also clear the selected items. Restoring means remembering five values for no benefit, and clearing the selections would throw away choices that the user may want back after changing the type. Splitting the switch into its own `ResetUnusedTargets` and calling it from `OnOK` after `Validate` succeeds is smaller, and it leaves `Validate` as something that only checks and reports. None of the existing checks depends on the reset: each looks at the target its own type requires, and the reset leaves that target alone.

On wording, a bare "required" message is a dead end when the list is empty. So both new warnings distinguish two cases by the count of items: nothing is configured, or something is configured but nothing is selected. In the first case the text says what to set up in the settings. The new strings go through `VigilLocalization.GetString` with an English default like their neighbours; the translated resources probably need matching entries later, and I expect the default text to appear until then.

The address check comes first because it applies to every notification type, including those without any target. The camera check comes before the type-specific ones, so a video analytics recipient without a camera hears about the camera first; a rule can hardly be chosen sensibly before the camera it belongs to. Only one warning is shown per OK, as before, because the chain stays an `else if`.

For callers the contract barely moves. The settings window takes the dialog's `Settings` and adds it to the recipient list, and an accepted recipient still arrives with its unused targets at -1, since the reset runs before `OK` is set and the window closes. What they will notice is that a recipient lacking an address or a needed camera no longer gets through. Besides those inside `Validate`, two comments describe the old arrangement, the one at the top and the one over the availability flags, so both have to follow.

Tests should pin down that construction succeeds with an empty master list and that OK is then refused. They should also cover video loss with no cameras being refused, and channel 0 being accepted. The most valuable case is the sequence above: a refused digital input leaves the camera at 3, and the later video loss confirmation keeps it while `DIOInput` is -1. I leave the `SingleOrDefault` lookup as it is; it would throw on a duplicated address, but that is a separate question about what the master list may contain.

@@ -4,8 +4,9 @@
  * or analytics rule that the type needs. The constructor fills every combo list from the
  * configuration root and the server capabilities, then selects the entries that match the
  * recipient. Each Selected setter writes its item's ID straight into Settings, and choosing a
- * camera reloads that camera's analytics rules. On OK, Validate resets the targets the chosen type
- * does not use to -1 and refuses to close while the required one is unset.
+ * camera reloads that camera's analytics rules. On OK, Validate refuses to close while the address
+ * or a target that the chosen type requires is unset. Once it passes, the targets the type does not
+ * use are reset to -1.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -233,10 +234,10 @@
 
         // These assignments go through the property setters, so each one also writes into
         // Settings. A stored address that is not in the master list becomes the first master-list
-        // entry.
+        // entry. With an empty master list the selection is null, and Validate reports that on OK.
         SelectedAddressItem =
             addressItems.SingleOrDefault(x => x == Settings.Address) ??
-            addressItems[0];
+            addressItems.FirstOrDefault();
 
         // There is no fallback here, nor for the DIO, V-POS exception and event flag selections.
         // An unmatched value leaves the selection null, and the setter then stores 0 for the
@@ -304,11 +305,12 @@
             );
     }
 
-    private async Task<bool> Validate()
-    {
-        // First resets to -1 every target the chosen type does not use, so a saved recipient
-        // carries no camera, input or rule left over from an earlier type. This reset happens even
-        // when a check below then fails.
+    private void ResetUnusedTargets()
+    {
+        // Resets to -1 every target the chosen type does not use, so a saved recipient carries no
+        // camera, input or rule left over from an earlier type. This writes to Settings without
+        // touching the Selected properties, so it must run only when the window is about to close;
+        // otherwise the combo boxes would show targets that Settings no longer holds.
         switch (Settings.NotificationType)
         {
             case EnumEmailNotificationType.VP_VIDEOLOSS_NOTIFICATION:
@@ -359,9 +361,39 @@
                 break;
         }
 
-        // Each branch checks the one target its type requires, which the switch above left
-        // untouched; -1 means nothing was selected.
-        if (Settings.NotificationType == EnumEmailNotificationType.VP_DIGITAL_INPUT_NOTIFICATION &&
+    }
+
+    private async Task<bool> Validate()
+    {
+        // Only checks and reports; Settings is left as it is, so the user can correct the entry
+        // after a warning without losing other choices. Every type needs an address.
+        if (string.IsNullOrWhiteSpace(Settings.Address))
+        {
+            // With nothing to choose from, the message says where the address has to come from.
+            await Prompt(
+                addressItems.Count == 0
+                    ? VigilLocalization.GetString("IDS_EMAIL_MASTER_LIST_EMPTY", "There are no email addresses to choose from. Add an address to the email master list first.")
+                    : VigilLocalization.GetString("IDS_ADDRESS_REQUIRED_FOR_EMAIL", "An email address is required for this notification."),
+                icon: VigilMessageBox.Icon.Warning
+            );
+
+            return false;
+        }
+        // The remaining branches check the target that the chosen type requires; -1 means nothing
+        // was selected. Video loss, motion alarm and video analytics all need a camera.
+        else if (CameraAvailable &&
+            Settings.Camera < 0)
+        {
+            await Prompt(
+                cameraItems.Count == 0
+                    ? VigilLocalization.GetString("IDS_NO_CAMERAS_FOR_EMAIL", "This type of notification requires a Camera, but no cameras are set up. Set up a camera first or choose another type.")
+                    : VigilLocalization.GetString("IDS_CAMERA_REQUIRED_FOR_EMAIL", "A Camera is required for this type of notification."),
+                icon: VigilMessageBox.Icon.Warning
+            );
+
+            return false;
+        }
+        else if (Settings.NotificationType == EnumEmailNotificationType.VP_DIGITAL_INPUT_NOTIFICATION &&
             Settings.DIOInput < 0)
         {
             await Prompt(
@@ -508,8 +540,9 @@
     }
 
     /// <summary>
-    /// These flags mirror the switch in Validate: each is true exactly for the types whose target
-    /// that switch keeps.
+    /// These flags mirror the switch in ResetUnusedTargets: each is true exactly for the types
+    /// whose target that switch keeps. Validate also uses CameraAvailable to decide whether a
+    /// camera is required.
     /// </summary>
     public bool CameraAvailable =>
         Settings.NotificationType == EnumEmailNotificationType.VP_VIDEOLOSS_NOTIFICATION ||
@@ -536,6 +569,9 @@
     {
         if (await Validate())
         {
+            // Only now is the recipient final, so leftovers of other types can be dropped.
+            ResetUnusedTargets();
+
             OK = true;
             Close();
         }
